Resizing a picture in a sheet through its width or height changes only that one side. A caller who wants a larger logo without distortion has to work out the other side by hand every time. I want pictures to offer an opt-in way to keep their proportions, so that setting either side makes the other follow, even after a side has been zero. I also want a way to size a picture proportionally to the largest size that fits a given area. Pictures without usable proportions, and areas without positive dimensions, should be refused with a clear error. Resizing without opting in must behave as today.

The Width setter converts the given value with EMU_POINTS, rounds it through Convert.ToInt64 and stores it in the Cx of the picture's Transform2D extents. The Height setter does the same for Cy. Neither looks at the other side, so each assignment changes the picture's proportions unless the caller follows up with a matching assignment to the other property.

For a general shape that independence is reasonable, but a picture is different, because stretching one side visibly distorts its content. Take a picture 200 points wide and 100 points high. Setting Width to 300 today gives 300 by 100, so a two-to-one image is drawn three-to-one. To get 150 for the height, the caller has to read both sides first, compute the ratio and remember to write the second value.

I can't simply make the setters proportional for everyone. Code that sets Width and then Height to reach an exact size would change its result, because the second assignment would move the first side again. So the behaviour has to be something a caller switches on, and it has to be off for a freshly constructed wrapper. A boolean property, KeepAspectRatio, fits the property style of this class.

The workbook format can also store a flag on a picture that locks its aspect ratio in the user interface. Tying the setters to that flag is tempting, but pictures inserted by hand often carry it already, and their resizing through this class would then change without anyone asking. Writing it would also alter saved files. I keep the option on the wrapper object only and say so in its summary, since another wrapper around the same picture starts with the option off.

The next question is where the ratio comes from. Computing it from the current extents on every assignment works until a side becomes zero. With the option on, setting Width to 0 would also take Height to 0, and after that there is no ratio left to restore. Repeated resizing would also feed each rounded value into the next calculation. Capturing the ratio once, when the option is switched on, avoids both problems. A nullable double can hold it and double as the on/off state, so the two can't disagree.

With that in place, the 200 by 100 picture captures a ratio of 2. Setting Width to 300 stores 300 points in Cx and 300 divided by 2, so 150 points, in Cy. Setting Height to 50 afterwards gives a width of 100. Setting Width to 0 gives 0 by 0, and a later Width of 300 comes back as 300 by 150. With the option off, the same Width assignment still leaves the height at 100, because the extra branch isn't entered.

Inside the setters I write the other extent directly rather than assigning the sibling property. If Width assigned Height, Height would assign Width in turn, and the two would call each other without end. The existing assignment to the side the caller named stays exactly as it is, so that value is stored with the same conversion and rounding whether the option is on or off.

Switching the option on while it is already on should keep the first ratio. Otherwise a harmless second assignment of true, made while the picture happens to be collapsed to zero, would fail or pick up a different ratio. Switching it off clears the stored value, and switching it on again later takes whatever proportions the picture has by then. That gives callers a simple way to adopt a deliberately changed shape.

Fitting into an area is the other half of the need. Even with proportional setters, a caller filling a placeholder has to decide which side is the limiting one. FitInto takes the smaller of the allowed width and the allowed height multiplied by the ratio, then derives the height from that width. For the 200 by 100 picture, an area of 150 by 150 gives 150 by 75, while an area of 300 by 50 gives 100 by 50. It enlarges small pictures as well, because the goal is the largest size that fits, and it leaves the offset alone so the top left corner stays put. If the option is on, it uses the captured ratio, so a picture collapsed to zero can still be fitted.

Two inputs have no sensible answer. If either extent is zero or negative when a ratio has to be taken, dividing would give a meaningless or infinite number, so an InvalidOperationException says so at once rather than letting a later resize misbehave. An area with a non-positive side gets an ArgumentException before anything is written, since a negative size would otherwise land in the extents. Existing callers can meet neither exception, because both sit behind the new members.

The members belong on this class rather than the base, since distortion is a concern of pictures in particular. ExcelShapes constructs the wrapper from a picture and a worksheet and holds it as an ExcelShape, so a caller wanting the option will need the concrete type. ReportChartManager recognises pictures by the type name ExcelPictureShape, which stays as it is, as does the constructor. The header comment describes how size is written, so it should mention the proportional option too.

A test should pin down the default first: on a fresh wrapper, setting one side leaves the other extent untouched. Then it should switch the option on and check both setters, the trip through zero, and a second switch-on keeping the first ratio. For fitting, it needs one area limited by width and one limited by height, with Left and Top unchanged, plus the two refusals. Comparisons should allow for rounding to a whole stored unit, because a ratio such as four to three rarely divides evenly.

@@ -2,7 +2,8 @@
  * Wraps a picture inside a spreadsheet drawing so it can be sized, placed, named and deleted
  * through the ExcelShape interface. Size and position are read from and written to the picture's
  * own Transform2D extents and offset, converted by the base class's EMU_POINTS factor, while the
- * enclosing anchor is passed to the base constructor.
+ * enclosing anchor is passed to the base constructor. On request a picture keeps its proportions
+ * when it is resized, in which case writing one extent also writes the other.
  */
 using DocumentFormat.OpenXml.Drawing.Spreadsheet;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -14,6 +15,9 @@
     internal class ExcelPictureShape : ExcelShape
     {
         Picture openXmlPictureObject;
+
+        // Width divided by height, taken when KeepAspectRatio is switched on; null while it is off.
+        double? fixedAspectRatio;
 
         /// <summary>
         /// The picture's parent must be a TwoCellAnchor; any other parent type makes the cast throw
@@ -43,6 +47,12 @@
             set
             {
                 openXmlPictureObject.ShapeProperties.Transform2D.Extents.Cx = Convert.ToInt64((value * EMU_POINTS));
+
+                if (fixedAspectRatio.HasValue)
+                {
+                    // Written directly, because the Height setter would set the width again.
+                    openXmlPictureObject.ShapeProperties.Transform2D.Extents.Cy = Convert.ToInt64((value * EMU_POINTS / fixedAspectRatio.Value));
+                }
             }
         }
 
@@ -56,6 +66,12 @@
             set
             {
                 openXmlPictureObject.ShapeProperties.Transform2D.Extents.Cy = Convert.ToInt64((value * EMU_POINTS));
+
+                if (fixedAspectRatio.HasValue)
+                {
+                    // Written directly, because the Width setter would set the height again.
+                    openXmlPictureObject.ShapeProperties.Transform2D.Extents.Cx = Convert.ToInt64((value * EMU_POINTS * fixedAspectRatio.Value));
+                }
             }
         }
 
@@ -87,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, setting Width or Height also adjusts the other side so that the picture keeps
+        /// the proportions it had when the option was switched on. Off by default. The option
+        /// belongs to this object only and is not stored in the workbook. Switching it on throws
+        /// InvalidOperationException if the picture has no positive width and height.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return fixedAspectRatio.HasValue;
+            }
+
+            set
+            {
+                // Switching on twice keeps the first ratio, even if the size is zero by now.
+                if (value != fixedAspectRatio.HasValue)
+                {
+                    fixedAspectRatio = value ? GetCurrentAspectRatio() : (double?)null;
+                }
+            }
+        }
+
         public override string Name
         {
             get
@@ -109,6 +148,37 @@
             }
         }
 
+        /// <summary>
+        /// Enlarges or shrinks the picture to the largest size that fits into the given area without
+        /// distorting it. Left and Top stay as they are. Works whether or not KeepAspectRatio is on.
+        /// </summary>
+        public void FitInto(float maxWidth, float maxHeight)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0)
+            {
+                throw new ArgumentException("The area to fit the picture into must have a positive width and height.");
+            }
+
+            double aspectRatio = fixedAspectRatio ?? GetCurrentAspectRatio();
+            double width = Math.Min(maxWidth, maxHeight * aspectRatio);
+
+            openXmlPictureObject.ShapeProperties.Transform2D.Extents.Cx = Convert.ToInt64((width * EMU_POINTS));
+            openXmlPictureObject.ShapeProperties.Transform2D.Extents.Cy = Convert.ToInt64((width / aspectRatio * EMU_POINTS));
+        }
+
+        private double GetCurrentAspectRatio()
+        {
+            long width = openXmlPictureObject.ShapeProperties.Transform2D.Extents.Cx;
+            long height = openXmlPictureObject.ShapeProperties.Transform2D.Extents.Cy;
+
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException("The picture has no positive width and height to take its proportions from.");
+            }
+
+            return (double)width / height;
+        }
+
         public override void Delete()
         {
             // Removes the whole anchor, not just the picture, so no empty anchor is left in the
